The point-usage list goes stale while people work from it. After a record is added or changed in its document window and that window is closed, the grid still shows the old data until someone searches again by hand. Deleting does refresh the grid, but it applies whatever is typed in the criteria boxes at that moment, searched or not, and loses the user's place. Closing a document window or deleting a record should bring the grid up to date under the last search actually run, keeping the current row or, if it is gone, a neighbouring one.

New and Edit both build a PointUsingDocForm, give it the same MDI parent as the list and call Show. Show returns at once, so the list has moved on before the user has typed anything, and nothing ties the document window back to it. Whatever is saved there, the binding source keeps the rows from the earlier query. The main form's menu creates this list only when it is not already shown, so choosing the menu item again probably just leaves the same stale list in place.

Delete does refresh, by calling Search, but Search does two jobs. It reads the editors and it fills the grid. That suits the user pressing search; it does not suit a refresh. If someone has typed 138 into the Mobile box without searching yet and then deletes a row, the grid comes back filtered by 138. Most of the rows vanish along with the deleted one, which looks as if far more was removed than was asked for.

So I separate asking a new question from repeating the last one. Search still reads the editors and queries as it does now, but it keeps the criteria in _LastCriteria once the query has succeeded. Assigning the field after the query matters: if the query throws, the grid still holds the earlier rows, and the remembered criteria should still describe those rows and not the failed attempt. The dates are held as the editors' values at that moment, so later typing does not alter them. I am assuming PointUsingMode.Search only reads the array it is given, which is worth a quick check since the same array is now passed more than once.

ReloadList repeats the query with those criteria and then restores the row. Replacing the DataSource puts the binding source back on its first row, so I take the position and the PointUsingID before the query and look the identifier up afterwards. Position alone would not do, because a new record may shift the others. With records A, B, C and B current, a new record arriving ahead of A moves B from position 1 to 2; the lookup finds it there, where the old position would land on A.

When the identifier is no longer in the result, the old position is the useful fallback. Deleting B from A, B, C today leaves A current after the search. With the reload, the lookup gives -1, Math.Min(1, 1) gives 1, and C is current, the record that followed B. Deleting C instead gives Math.Min(2, 1), so B, the new last row, is current. The same fallback covers an edited record that no longer matches the criteria. If the result is empty, or there was no current row to begin with, I leave the position alone.

For the trigger I considered two alternatives. ShowDialog would give a natural point to refresh, but it would block the list and the other windows, whereas these documents are meant to sit beside the list under one parent. Refreshing whenever the list is activated would query on every window switch, even when nothing has been opened. FormClosed on the document window fits best. It also fires when the user closes without saving, which costs one unneeded query but shows nothing wrong. A document saved and left open only reaches the grid when it is closed or the list is next queried, and I accept that.

Closing has its own traps. The list may be closed before the document, in which case there is no grid to fill, so the handler stops when the list has no handle. When the MDI parent itself is closing, each open document would otherwise start a query for a list about to disappear, so MdiFormClosing is skipped too. I also post the reload with BeginInvoke. A form disposes itself only after its FormClosed handlers return, so a query that throws inside the handler would leave the document window half closed.

One more case is a first search that never succeeded. _LastCriteria is then null, and passing null on would only add a second failure to the first. ReloadList falls back to Search there, which reads the editors as a user-run search would.

Tests should pin down that closing a document window brings a changed value into the grid with the same record current, that a delete ignores criteria typed but not searched, and that deleting a middle, a last and an only record leaves the expected row or none. One should close the list first and then the document and expect no exception. Because the reload is posted, tests that close a document have to let the message loop run before they look at the grid.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class PointUsingListForm : ListForm
     {
+        // The criteria of the last search that succeeded. A reload repeats these, not whatever has
+        // been typed into the editors since.
+        private object[][] _LastCriteria;
+
         public PointUsingListForm()
             : base("PointUsing")
         {
@@ -47,12 +51,16 @@
             arrayList.Add(new object[] { "Mobile", _Mobile_TextEdit.Text.Trim() });
             arrayList.Add(new object[] { "OrderDateFrom", _OrderDateFrom_DateEdit.EditValue });
             arrayList.Add(new object[] { "OrderDateTo", _OrderDateTo_DateEdit.EditValue });
-            _PointUsingBindingSource.DataSource = PointUsingMode.Search((object[][])arrayList.ToArray(typeof(object[])));
+            object[][] criteria = (object[][])arrayList.ToArray(typeof(object[]));
+            _PointUsingBindingSource.DataSource = PointUsingMode.Search(criteria);
+            // Kept only now, so that after a failed query it still matches the rows in the grid.
+            _LastCriteria = criteria;
         }
 
         protected override void New()
         {
             PointUsingDocForm form = new PointUsingDocForm(Guid.NewGuid(), DocEditMode.AddNew);
+            form.FormClosed += new FormClosedEventHandler(PointUsingDocForm_FormClosed);
             form.MdiParent = this.MdiParent;
             form.Show();
         }
@@ -66,6 +74,7 @@
                 return;
             }
             PointUsingDocForm form = new PointUsingDocForm((Guid)drv["PointUsingID"], DocEditMode.Edit);
+            form.FormClosed += new FormClosedEventHandler(PointUsingDocForm_FormClosed);
             form.MdiParent = this.MdiParent;
             form.Show();
         }
@@ -78,8 +87,43 @@
                 return;
             }
             PointUsingMode.Delete((Guid)drv["PointUsingID"]);
-            // Searching again reloads the grid so the deleted record drops out of it.
-            Search();
+            // Reloading drops the deleted record out of the grid and stays near where it was.
+            ReloadList();
+        }
+
+        private void PointUsingDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // There is nothing to reload once this list is closed or the MDI parent is closing.
+            if (e.CloseReason == CloseReason.MdiFormClosing || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, not called, so that a failing query cannot stop the document form from
+            // finishing its own closing.
+            BeginInvoke(new MethodInvoker(ReloadList));
+        }
+
+        /// <summary>
+        /// 按上次查询条件重新加载，并尽量保持当前行
+        /// </summary>
+        private void ReloadList()
+        {
+            if (_LastCriteria == null)
+            {
+                Search();
+                return;
+            }
+            int position = _PointUsingBindingSource.Position;
+            DataRowView drv = _PointUsingBindingSource.Current as DataRowView;
+            object pointUsingID = drv == null ? null : drv["PointUsingID"];
+            _PointUsingBindingSource.DataSource = PointUsingMode.Search(_LastCriteria);
+            if (drv == null || _PointUsingBindingSource.Count == 0)
+            {
+                return;
+            }
+            int index = _PointUsingBindingSource.Find("PointUsingID", pointUsingID);
+            // If the record is gone, take the row now in its place, or the last one.
+            _PointUsingBindingSource.Position = index >= 0 ? index : Math.Min(position, _PointUsingBindingSource.Count - 1);
         }
     }
 }
